A server that receives a synchronisation notification has to work out for itself whether to act on it. It must check the kind and compare the sender's name with its own, and an exact comparison takes "SRV-A" and "srv-a" for two servers, so a server could skip its own next run. The notification should answer both questions itself: whether a given server sent it, ignoring case, and whether the receiving server should skip its next run. A notification created without data should also have a named, harmless kind instead of an undefined zero. Existing callers must keep working unchanged.

The class carries two values, `Notification` and `ServerName`, and leaves their interpretation to whoever receives them. The receiving side does that in pieces: the replication manager tests the local host name against `ServerName` with a plain `Equals`, and the synchronisation service switches on `HandleNextSynchronisationRun`. The decision that matters, whether this server should sit out its next scheduled run, depends on both values together, yet nothing on the notification expresses it. That rule belongs beside the data it reads.

The weak point is the name comparison. `ServerName` is stored exactly as given, and a plain string `Equals` is case-sensitive, while host names are not. Take a notification with `ServerName` "SRV-A" arriving at a server whose host name reads "srv-a". Today's negated `Equals` gives true, so the server treats its own message as somebody else's. With the new members, `IsSentBy("srv-a")` gives true and `ShouldSkipNextRun("srv-a")` gives false. For a server called "SRV-B" the same notification gives false and true, which is the ordinary case and must stay that way. I use `StringComparison.OrdinalIgnoreCase` because a machine name should not compare differently under different cultures.

The second gap is the empty notification. The parameterless constructor has an empty body, so `Notification` stays at zero, and the comment in the other constructor admits that zero is not a defined member because `SynchronisationStarted` starts at one. Giving zero the name `None` makes that state legitimate without moving any existing number. I also let the parameterless constructor chain to the other one with `NotificationType.None` and null, so the empty state is written down instead of implied. The resulting values are the same as before. What does change is that such a kind prints as "None" where it prints "0" now, and that `Enum.IsDefined` accepts zero. The comment that calls zero undefined has to be corrected along with this.

A missing sender name needs a deliberate answer. The constructor accepts null or empty, and I do not want to start rejecting them, since senders may rely on that. `IsSentBy` therefore returns false whenever `ServerName` is null or empty, even when the argument is null too: an unnamed sender is not any particular server. It follows that a started notification with a null name gives true from `ShouldSkipNextRun("SRV-A")`. That matches the existing comparison, where a host name never equals null and the message counts as foreign. Treating it as our own would quietly change which messages count.

I considered lowering the case of the name in the constructor instead. That would make exact comparisons agree only if every receiver lowered its own host name as well, and it would alter the text that receivers read from `ServerName`. I also considered sending an extra value along, such as a flag for the receiver, but the sender cannot know who is reading, and the type is `[Serializable]`, so a new field would alter what travels between servers. Two methods computed from the existing values avoid both problems.

Nothing else has to change for this to compile. `HandleNextSynchronisationRun` keeps its meaning for the service's switch, and the two-argument constructor still stores what it is given. The receivers only benefit from the case-insensitive answer once they call the new members, so moving the replication manager and the service over is a sensible follow-up. Whether that switch has a default branch that reacts to zero still has to be checked, though the value reaching it is no different from today.

Tests should pin down the sender check with the same name, a name differing only in case, another name, and a null or empty `ServerName`, including a null argument. For the skip decision they should cover a started notification from another server, from the local server in different case, and from an unnamed sender. A notification from the parameterless constructor should have the kind `None`, a null `ServerName`, and false from `ShouldSkipNextRun` for any name.

@@ -14,6 +14,11 @@
         /// </summary>
         public enum NotificationType
         {
+            /// <summary>
+            /// Indicates an empty notification, which asks nothing of its receivers.
+            /// </summary>
+            None = 0,
+
             /// <summary>
             /// Indicates that the synchronisation has started.
             /// </summary>
@@ -32,14 +37,19 @@
         public NotificationType Notification { get; private set; }
 
         /// <summary>
-        ///  Gets the synchronised server name.
+        ///  Gets the synchronised server name, written as the sender gave it.
+        ///  Use <see cref="IsSentBy"/> to compare it with the name of another server.
         /// </summary>
         public string ServerName { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronisationNotificationEventArgs"/> class. 
         /// </summary>
+        /// <remarks>
+        /// The notification is empty: its type is <see cref="NotificationType.None"/> and it has no server name.
+        /// </remarks>
         public SynchronisationNotificationEventArgs()
+            : this(NotificationType.None, null)
         {
         }
 
@@ -51,12 +61,35 @@
         public SynchronisationNotificationEventArgs(NotificationType notification, string serverName)
         {
             // The setters are private, so this constructor is the only place the values are set;
-            // the parameterless constructor leaves Notification at zero, which is not a defined
-            // NotificationType member, since SynchronisationStarted starts at one.
+            // the parameterless constructor passes NotificationType.None and no server name to it.
             this.Notification = notification;
             // The server name is stored as given, with no check, so a null or empty name reaches
             // receivers of NotifySynchronisationStateChange unchanged.
             this.ServerName = serverName;
         }
+
+        /// <summary>
+        /// Determines whether the notification was sent by the given server.
+        /// </summary>
+        /// <param name="serverName"> Name of the server to check. </param>
+        /// <returns> True if the names match; false if they differ or the notification has no server name. </returns>
+        public bool IsSentBy(string serverName)
+        {
+            // Host names are not case-sensitive, so the same server may be written in either case.
+            return !string.IsNullOrEmpty(this.ServerName)
+                && string.Equals(this.ServerName, serverName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the server that received the notification should skip its next scheduled run.
+        /// </summary>
+        /// <param name="localServerName"> Name of the server that received the notification. </param>
+        /// <returns> True if a server other than the local one has started the scheduled run. </returns>
+        public bool ShouldSkipNextRun(string localServerName)
+        {
+            // A notification without a server name counts as coming from another server.
+            return this.Notification == NotificationType.HandleNextSynchronisationRun
+                && !this.IsSentBy(localServerName);
+        }
     }
 }
